When a stored CCM template status or an import slot's file type is not a recognised value, the compose step fails with a generic enum parsing error. It says nothing about which setting or slot is wrong. The error should identify the setting, the bad value and, for documents, the slot, so that an administrator can correct the configuration.

Both places turn configuration text into an enum with Enum.Parse and let its exception escape. That exception is an ArgumentException that at best quotes the rejected text, and for an empty string it does not even do that. In the import loop this matters most, because a compose activity passes a whole collection of slot documents and nothing in the error says which one carries the bad FileType. In GetTemplateVersion the reader cannot tell that the text was meant to be a template status, or what would have been accepted.

I switch both places to Enum.TryParse and throw an ArgumentException with a specific message when it returns false. I could instead catch the exception from Enum.Parse and wrap it, but then I would need to handle several exception types to report the same mistake. Enum.TryParse follows the same rules for text that does parse: member names are matched case-sensitively and numeric text is accepted. Valid configuration therefore gives the same enum value as before. I keep ArgumentException because callers may already catch it for an unknown name.

Take a stored setting of "published". Today Enum.Parse rejects it because of the lower-case p, with a message about a requested value not being found. Afterwards the message says that the template status 'published' is not recognised and lists the member names of CCMDocumentTemplateStatus. "Current" still parses to Current. For a slot named "Appendix" with FileType "Pdff", the message now contains both 'Pdff' and 'Appendix', where today it contains only the former.

Two exception types do change. A null FileType gives an ArgumentNullException today, and numeric text too large for the enum gives an OverflowException; both become a plain ArgumentException with the new message. Numeric text that fits the underlying type but matches no member still parses, and I leave that alone. Tests should pin down the status value in the first message, the slot name and file type in the second, and the unchanged result for a valid name.

@@ -209,10 +209,16 @@
 
             if (!string.IsNullOrEmpty(storedSetting))
             {
-                // Enum.Parse matches member names case-sensitively and throws ArgumentException
-                // for an unknown value. For example, "Current" parses to Current and then returns
-                // "current".
-                CCMDocumentTemplateStatus status = (CCMDocumentTemplateStatus)Enum.Parse(typeof(CCMDocumentTemplateStatus), storedSetting);
+                // Enum.TryParse matches member names case-sensitively. For example, "Current"
+                // parses to Current and then returns "current". An unknown value is reported
+                // together with the names that would have been accepted.
+                CCMDocumentTemplateStatus status;
+                if (!Enum.TryParse(storedSetting, out status))
+                {
+                    string expectedValues = string.Join(", ", Enum.GetNames(typeof(CCMDocumentTemplateStatus)));
+                    throw new ArgumentException("The template status '" + storedSetting + "' is not recognised. Expected one of: " + expectedValues + ".", "storedSetting");
+                }
+
                 switch (status)
                 {
                     case CCMDocumentTemplateStatus.Published:
@@ -463,9 +469,14 @@
                     }
                     else
                     {
-                        // Enum.Parse accepts either a member name or its numeric text and throws
-                        // ArgumentException when the value is neither.
-                        DalsaTix.Core.Model.Enumerations.DocumentFileType filetype = (DalsaTix.Core.Model.Enumerations.DocumentFileType)Enum.Parse(typeof(DalsaTix.Core.Model.Enumerations.DocumentFileType), importSlotDocument.FileType);
+                        // Enum.TryParse accepts either a member name or its numeric text. When the
+                        // value is neither, the error names the slot that has to be corrected.
+                        DalsaTix.Core.Model.Enumerations.DocumentFileType filetype;
+                        if (!Enum.TryParse(importSlotDocument.FileType, out filetype))
+                        {
+                            throw new ArgumentException("The file type '" + importSlotDocument.FileType + "' configured for import slot '" + importSlotDocument.SlotName + "' is not recognised.", "importSlotDocuments");
+                        }
+
                         var fileOptions = new DocumentFileOptions { FileType = filetype.ToString() };
                         // Here the MIME type is derived from the enum member's name, not from
                         // MappedDocument.
